The test driver can only dismiss a message box by closing it, so a test can never take the other branch of a question box, such as saying yes to the "发现新版本，是否立即升级？" prompt. Tests need a way to choose which button answers the next boxes.

The driver starts a timer, mBoxCloser. Every 100 ms it finds any open message box forms, records their text in Boxes and calls Close on each one. The comment describes this as a user answering with the close button. Closing is a fine default for plain notices like "请先打开串口". It is a dead end for question boxes, though. The update check asks whether to upgrade now, and the form acts on the returned DialogResult. A test can only ever see the answer that closing produces, so the accepting branch of any yes/no prompt cannot be driven.

I want a per-driver queue of answers that the test fills before it triggers the box. When a box appears, the handler still records its text. Then it takes the next queued answer and sets it as the box's DialogResult. Setting DialogResult on a modal form ends the dialog and makes the result come back to the caller of MessageBox.Show, which is what pressing that button does. When the queue is empty, the handler calls Close as it does today. I am not adding a parameter to the constructor, because `new FormDriver()` is used everywhere and the answers belong to a moment in a test, not to the whole driver. A public Answer(params DialogResult[]) method lets a test queue one or several answers in order.

Answers are used strictly first in, first out, one per box. Boxes still gets every text in the order the boxes appeared, so existing checks such as the pair of texts from btn_soft_start_Click are unchanged. The timer tick and Answer both run on the test thread, because Pump drives the message loop with DoEvents, so the queue needs no locking. Any answer left unused does nothing once the driver is disposed.

For example, with nothing queued, the update prompt is recorded and closed exactly as before. After `d.Answer(DialogResult.Yes)`, the same prompt is recorded in Boxes[0] and then returns Yes to the form. A test can then pin down that the upgrade path starts, while the existing update test keeps its current outcome.

@@ -21,6 +21,8 @@
         public static readonly string Port = Environment.GetEnvironmentVariable("LORA_PORT") ?? "/dev/ttyUSB0";
         public readonly LoRaTool Form;
         public readonly List<string> Boxes = new List<string>();
+        /* answers for the next message boxes, in order; a box with no answer left is closed */
+        private readonly Queue<DialogResult> mAnswers = new Queue<DialogResult>();
         private readonly Timer mBoxCloser = new Timer { Interval = 100 };
 
         public FormDriver(bool stopTimer = true)
@@ -32,18 +34,35 @@
             }
             Form.Show();
 
-            /* a message box is read and closed, as a user would answer it with its close button */
+            /* a message box is read, then answered with the next queued answer, or else closed
+               as a user would answer it with its close button */
             Type boxType = typeof(Form).Assembly.GetType("System.Windows.Forms.MessageBox+MessageBoxForm");
             mBoxCloser.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => boxType.IsInstanceOfType(f)).ToList())
                 {
                     Boxes.Add((string)boxType.GetField("msgbox_text", ANY).GetValue(box));
-                    box.Close();
+                    if (mAnswers.Count > 0)
+                    {
+                        box.DialogResult = mAnswers.Dequeue();
+                    }
+                    else
+                    {
+                        box.Close();
+                    }
                 }
             };
             mBoxCloser.Start();
             Pump(() => false, 200);
+        }
+
+        /* queues the buttons a user would press on the next message boxes */
+        public void Answer(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+            {
+                mAnswers.Enqueue(answer);
+            }
         }
 
         public T Get<T>(string field)
